Every CallFunction bridge call reaches the Java activity as a function name plus an array of strings, with nothing to say what each string was on the C# side. The Java side has to guess whether "800" is an int or a long, or whether "true" is a flag or a word. The class can already classify arguments into type codes, but no call sends them. I want opt-in variants of each CallFunction method, named with a WithTypes suffix, that also send one type code per argument. The existing calls and their behaviour must stay exactly as they are.

Today each public CallFunction method hands its arguments to getStringsByObjects and passes the result to U3dNdCall. The Java method of the same name gets two things: the target function name and a string array. The doc comment above CallFunctionNoReturn says this outright: the native side gets the arguments "with no type information". For a call like smsPay with "7", "Coins", 800, true, false, Java sees the strings "7", "Coins", "800", "true", "false". It cannot tell the quoted "7" from a number, or 800 the int from 800L.

The class already holds half of a fix. getTypesByObjects maps every argument to a code: int 0, float 1, double 2, long 3, bool 4, string 5. It throws for anything else. Nothing in the public surface calls it, so that classification never reaches Java. The gap is not in the type mapping. It is that no call path carries the mapping across.

I don't want to change what the existing methods send. The Java methods CallFunctionNoReturn, CallFunctionReturnString and the rest take exactly (String, String[]). Adding a third parameter would break every call in the program, from InitializeSms and ExitGame to ShowAdvertise. So the typed behaviour goes into parallel methods, one per existing method, each calling a Java method of its own name. CallFunctionNoReturnWithTypes calls "CallFunctionNoReturnWithTypes", and so on up to CallFunctionReturnLongWithTypes. That keeps the file's rule that each C# method calls the Java method with the same name. It also leaves the Java side free to implement the typed entry points separately. Those Java methods probably still have to be added on the activity, taking (String, String[], int[]).

I considered a boolean parameter on the existing methods to switch the type array on. That doesn't work with params object[]. A bool in front of the params would be ambiguous with real bool arguments. A trailing option is impossible after params. Overloading on the same name has the same trap. Separate names are the only clean opt-in.

To avoid repeating the argument assembly six times, I'll add one private helper next to getTypesByObjects. It builds the object array for the Java call: the function name, the string array and the int array. Each typed public method passes that array straight to U3dNdCall or U3dNdCall<T>. Because those helpers take params object[], an object[] passed in is used as the argument list itself, not wrapped. So Java receives three arguments, not one.

The helper works out the type codes before the strings, and I'm making that choice on purpose. getTypesByObjects throws for unsupported types. Running it first means a bad argument fails in C# with the existing message before anything is converted or sent. With a char 'a', the untyped call still sends the string "a", as today. The typed call throws an Exception whose message is built from "不支持此类型  {0}" with System.Char. That difference is the point of opting in: the caller is promising only the six supported types.

Null arguments behave the same either way. In getTypesByObjects, a null fails every is test and lands in the else branch. There args[i].GetType() throws NullReferenceException, the same exception type that getStringsByObjects throws on args[i].ToString() today. The existing ShowAdvertise call with a null argument, which expects NullReferenceException, is unaffected because it goes through the untyped method. A typed call with a null would throw the same exception type.

Concrete example: CallFunctionReturnString("smsPay", "7", "Coins", 800, true, false) keeps sending "smsPay" and ["7","Coins","800","true","false"]. CallFunctionReturnStringWithTypes with the same arguments sends those same strings, plus [5,5,0,4,4]. Java can then parse index 2 as an int and indices 3 and 4 as booleans. A second example: ChangeAdPoints with -20 on the typed path sends ["-20"] and [0]. With no arguments, as in ExitGame, both arrays are empty. The arrays always have the same length because both are built from the same args in the same order.

The strings themselves are unchanged on the typed path. Both paths share getStringsByObjects, so bools still come out lowercase and everything else still uses ToString. The type codes only add information; they do not alter what the strings say. I'm deliberately not touching number formatting here, because that would change what the untyped calls send.

Several comments go stale and need mending. The file header describes only the string array. It also says "Where the method is typed", which becomes confusing once there are WithTypes methods, so I'll reword it to "has a return type". The getTypesByObjects summary should say that its codes are now sent to Java index for index, so their numbering has become part of the bridge and must not shift. The note above CallFunctionNoReturn should point to the typed variants as the way to get type information. The new methods get one shared summary listing the six accepted types.

For tests, the untyped calls need no new expectations; they should keep returning what they do today. On the typed side, a test should pin down that the type array matches the argument order and length, for example [5,5,0,4,4] for the smsPay arguments. It should also pin down that a char or other unsupported argument throws before any Java call, and that a null argument still throws NullReferenceException. If the test harness fakes the activity call, it should also check that the Java method name carries the WithTypes suffix, so a typed call can never land on an untyped Java method.

@@ -1,7 +1,9 @@
 /*
  * Bridges C# calls to the current Android activity. Each public CallFunction method turns its
  * arguments into strings and calls a Java method of the same name on the activity, passing the
- * target function name and the string array. Where the method is typed, it returns the value that
+ * target function name and the string array. The CallFunction...WithTypes variants also pass an
+ * int array holding the type code of each argument, so the Java side can parse every string back
+ * to the type it had in C#. Where the method has a return type, it returns the value that
  * Java method gives back. The private helpers find the activity through
  * UnityPlayer.currentActivity.
  */
@@ -57,7 +59,8 @@
 	
 	/// <summary>
 	/// Maps each argument to a type code: int 0, float 1, double 2, long 3, bool 4 and string 5.
-	/// Any other type throws an exception.
+	/// Any other type throws an exception. The WithTypes variants send these codes to Java next to
+	/// the strings, one code per argument at the same index, so the numbering must not change.
 	/// </summary>
 	private static int[] getTypesByObjects(params object[] args)
 	{
@@ -87,8 +90,20 @@
 	}
 	
 	/// <summary>
+	/// Builds the Java arguments for the WithTypes variants: the target function name, the
+	/// argument strings and their type codes. The type codes are worked out first, so an
+	/// unsupported argument throws before anything is sent to Java.
+	/// </summary>
+	private static object[] getTypedArguments( string function, object[] args )
+	{
+		int[] types = getTypesByObjects(args);
+		return new object[] { function, getStringsByObjects(args), types };
+	}
+	
+	/// <summary>
 	/// The native side receives the target function name and the arguments as one string array,
-	/// with no type information.
+	/// with no type information. Use the matching WithTypes method when the Java side needs to
+	/// know the type of each argument.
 	/// </summary>
 	public static void CallFunctionNoReturn( string function, params object[] args )
 	{
@@ -114,4 +129,34 @@
 	{
 		return U3dNdCall<long>("CallFunctionReturnLong",  function, getStringsByObjects(args));
 	}
+	
+	/// <summary>
+	/// Same as the CallFunction methods above, but the Java method of the same name also receives
+	/// an int array with the type code of each argument. Only int, float, double, long, bool and
+	/// string arguments are accepted; any other type throws instead of being sent as its ToString.
+	/// </summary>
+	public static void CallFunctionNoReturnWithTypes( string function, params object[] args )
+	{
+		U3dNdCall("CallFunctionNoReturnWithTypes", getTypedArguments(function, args));
+	}
+	public static string CallFunctionReturnStringWithTypes( string function, params object[] args )
+	{
+		return U3dNdCall<string>("CallFunctionReturnStringWithTypes", getTypedArguments(function, args));
+	}
+	public static bool CallFunctionReturnBoolWithTypes( string function, params object[] args )
+	{
+		return U3dNdCall<bool>("CallFunctionReturnBoolWithTypes", getTypedArguments(function, args));
+	}
+	public static int CallFunctionReturnIntWithTypes( string function, params object[] args )
+	{
+		return U3dNdCall<int>("CallFunctionReturnIntWithTypes", getTypedArguments(function, args));
+	}
+	public static float CallFunctionReturnFloatWithTypes( string function, params object[] args )
+	{
+		return U3dNdCall<float>("CallFunctionReturnFloatWithTypes", getTypedArguments(function, args));
+	}
+	public static long CallFunctionReturnLongWithTypes( string function, params object[] args )
+	{
+		return U3dNdCall<long>("CallFunctionReturnLongWithTypes", getTypedArguments(function, args));
+	}
 }
